The SDK's recognition languages and its dictionary code pages are declared side by side but nothing connects them. A caller who picks a language such as Czech or Russian has no way to learn which dictionary code page serves it. A caller holding a code page cannot list the languages it covers or find the matching group entry such as CentralEuropean. Each caller ends up keeping its own table, and those tables drift. The SDK should answer these questions itself, next to the enumerations. Languages with no dictionary, such as the Asian ones, should be reported clearly rather than given an invented code page.

The file is a set of plain enumerations. DictionaryCodePage uses the Windows code page numbers 1250, 1251, 1252, 1253, 1254 and 1257 as its member values. Language lists the single recognition languages contiguously from 0 (English) to 72 (Vietnamese), then four group entries at 255 to 258: WesternEuropean, Baltic, CentralEuropean and Cyrillic. Those group names are plainly the same families as four of the code pages, and Greek and Turkish appear both as languages and as code pages. Yet the file states none of this. The only way to tie a Language to a DictionaryCodePage is to know it.

The rest of the program already asks this kind of question. The character set code compares a requested language against Language.Thai and Language.WesternEuropean, and it builds arrays of Language values. Code that needs to know whether a language is a group, or which dictionary to load for it, probably has to hard-code member names like that. That is the awkwardness I want to remove: the knowledge belongs beside the enums that define the values.

I am adding a static class of extension methods at the end of the file, in the same namespace. Extension methods keep call sites natural, as in language.GetCodePage() or codePage.GetLanguages(), and they leave the enum types and their values alone. The program already uses var, so extension methods are within the language level it builds with. No member value changes. The comparison against Language.WesternEuropean in the character set code and the EvaluationMode parameter of the worker import delegate both keep compiling and keep their meaning.

One option is to put the code page on each Language member as a custom attribute and read it by reflection. That would thread an attribute line through all seventy-seven members and make every lookup reflective. The other option is an explicit switch, which lists the languages once per code page, reads like the table it is, and costs nothing at run time. I am taking the switch. The enums also stay exactly as declarative as the header comment promises.

The class offers four answers. IsGroup is true only for the four group entries. GetCodePage returns the DictionaryCodePage for a single language or a group, or null when no dictionary covers it. GetGroup maps a code page to its group entry where one exists. GetLanguages lists the single languages that share a code page.

I return nullable types rather than pick a sentinel. DictionaryCodePage deliberately names no member 0, so default(DictionaryCodePage) is an unnamed value. Returning that for "no dictionary" would let callers pass a meaningless code page on without noticing. A null forces the check. I am extending the existing comment on DictionaryCodePage to say so, because that comment is where the missing zero is already explained.

The assignments follow the families the enums already imply. LATIN1 covers English through Swedish, plus Afrikaans, Basque, Catalan, Faroese, Frisian, Guarani, Icelandic, Indonesian, Irish, Kirundi, Latin, Luxembourgish, Malay, Quechua, RhaetoRomanic, Rwanda, Shona, Somali, Swahili, Wolof, Xhosa, Zulu and the WesternEuropean group. CENTRALEUROPE covers Albanian, BosnianLatin, Croatian, Czech, Hungarian, Polish, Romanian, SerbianLatin, Slovak, Slovenian, Sorbian and the CentralEuropean group. CYRILLIC covers every Cyrillic-script entry and the Cyrillic group. BALTIC covers Estonian, Latvian, Lithuanian and the Baltic group. GREEK covers Greek, and TURKISH covers Turkish and the Latin-script Azerbaijani, Kazakh, Turkmen and Uzbek entries.

The Chinese, Japanese, Korean, Thai and Vietnamese entries are listed explicitly next to the default branch, so their null answer reads as intended rather than forgotten. Any name without a case falls to that same null.

Here are concrete values. Today, Language.Czech is just 21, and nothing in the file relates it to anything. Under the new code, Language.Czech.GetCodePage() gives DictionaryCodePage.CENTRALEUROPE, which is 1250. DictionaryCodePage.BALTIC.GetLanguages() gives an array of Estonian, Latvian and Lithuanian, values 22, 37 and 38, in that order. DictionaryCodePage.GREEK.GetGroup() gives null, because Greek has no group entry, while DictionaryCodePage.LATIN1.GetGroup() gives Language.WesternEuropean. Language.Japanese.GetCodePage() gives null.

Unnamed values need care, because casts from int can produce them. (Language)300 is not a group, so IsGroup returns false, and GetCodePage returns null through the default branch. IsGroup is a switch over the four names rather than a test of the value against 255, so an unnamed value above 258 is not mistaken for a group. An unnamed DictionaryCodePage, such as default(DictionaryCodePage), gives null from GetGroup and an empty array from GetLanguages, because no language maps to it.

GetLanguages walks Enum.GetValues(typeof(Language)), skips the groups and compares each language's nullable code page with the requested one. The lifted equality is false whenever the left side is null, so languages without a dictionary never appear. Enum.GetValues returns the members in ascending value order, and Language has no aliases, so the result has no duplicates and a stable order. Building the array needs List, so System.Collections.Generic joins the usings.

Two comments become wrong or incomplete and need mending. The header says none of the declarations holds logic, which is no longer true of the file as a whole. It now says the enumerations hold no logic and mentions the class that follows them. The comment on the Language group entries gains a sentence saying that each group stands for one code page, with IsGroup and GetCodePage as the way to tell and to find it.

A test should pin several things down. Every named Language other than Hani, the Asian entries and the group entries has a non-null code page. Each group maps to the code page that GetGroup maps back to it, so GetCodePage(GetGroup(page)) returns page for LATIN1, CENTRALEUROPE, CYRILLIC and BALTIC. GetGroup is null for GREEK and TURKISH. The union of GetLanguages over all six code pages contains no group and no language twice. IsGroup is false for (Language)300, and GetCodePage is null for it.

@@ -1,13 +1,15 @@
 /*
  * Declares the public enumerations for the SDK's settings: dictionary code pages, error-reporting
  * levels, evaluation modes, field types, font attribute flags, recognition languages and page
- * orientation. None holds logic, and every member's integer value is set explicitly, so casts to
- * and from int give the same numbers even if members are reordered. Every enum except
- * DictionaryCodePage names the value 0, so a default-initialized field of those types holds a
- * named member.
+ * orientation, followed by a static class of extension methods that relates recognition languages
+ * to dictionary code pages. The enumerations hold no logic, and every member's integer value is
+ * set explicitly, so casts to and from int give the same numbers even if members are reordered.
+ * Every enum except DictionaryCodePage names the value 0, so a default-initialized field of those
+ * types holds a named member.
  */
 namespace Drarivan.SmartZoneOCRSdk {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>All dictionaries available with the "Convert" product.</summary>
@@ -15,7 +17,8 @@
         /// <summary>
         /// Each value is the Windows code page number for that script, so
         /// (int)DictionaryCodePage.LATIN1 gives 1252; no member is 0, so
-        /// default(DictionaryCodePage) is an unnamed value.
+        /// default(DictionaryCodePage) is an unnamed value. That is why a language without a
+        /// dictionary maps to null rather than to a code page in LanguageCodePages.GetCodePage.
         /// </summary>
         CENTRALEUROPE = 1250,
         CYRILLIC = 1251,
@@ -162,7 +165,8 @@
         Vietnamese = 72,
         /// <summary>
         /// These group entries sit apart from the single languages, which run without gaps from 0
-        /// to 72.
+        /// to 72. Each group stands for one dictionary code page; LanguageCodePages.IsGroup tells
+        /// them apart from single languages and LanguageCodePages.GetCodePage gives their code page.
         /// </summary>
         WesternEuropean = 255,
         Baltic = 256,
@@ -179,4 +183,153 @@
         Down = 2,
         Left = 3
     }
+
+    /// <summary>
+    /// Relates recognition languages to the dictionary code pages: which code page a language's
+    /// dictionary uses, which single languages share a code page, and which group entry of
+    /// Language stands for a code page.
+    /// </summary>
+    public static class LanguageCodePages {
+        /// <summary>
+        /// True for the group entries WesternEuropean, Baltic, CentralEuropean and Cyrillic, false
+        /// for single languages and for unnamed values.
+        /// </summary>
+        public static bool IsGroup(this Language language) {
+            switch (language) {
+                case Language.WesternEuropean:
+                case Language.Baltic:
+                case Language.CentralEuropean:
+                case Language.Cyrillic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The code page of the dictionary that serves the language or group, or null when no
+        /// dictionary covers it, as for the Asian languages and for unnamed values.
+        /// </summary>
+        public static DictionaryCodePage? GetCodePage(this Language language) {
+            switch (language) {
+                case Language.English:
+                case Language.Danish:
+                case Language.Dutch:
+                case Language.Finnish:
+                case Language.French:
+                case Language.German:
+                case Language.Italian:
+                case Language.Norwegian:
+                case Language.Portuguese:
+                case Language.Spanish:
+                case Language.Swedish:
+                case Language.Afrikaans:
+                case Language.Basque:
+                case Language.Catalan:
+                case Language.Faroese:
+                case Language.Frisian:
+                case Language.Guarani:
+                case Language.Icelandic:
+                case Language.Indonesian:
+                case Language.Irish:
+                case Language.Kirundi:
+                case Language.Latin:
+                case Language.Luxembourgish:
+                case Language.Malay:
+                case Language.Quechua:
+                case Language.RhaetoRomanic:
+                case Language.Rwanda:
+                case Language.Shona:
+                case Language.Somali:
+                case Language.Swahili:
+                case Language.Wolof:
+                case Language.Xhosa:
+                case Language.Zulu:
+                case Language.WesternEuropean:
+                    return DictionaryCodePage.LATIN1;
+                case Language.Albanian:
+                case Language.BosnianLatin:
+                case Language.Croatian:
+                case Language.Czech:
+                case Language.Hungarian:
+                case Language.Polish:
+                case Language.Romanian:
+                case Language.SerbianLatin:
+                case Language.Slovak:
+                case Language.Slovenian:
+                case Language.Sorbian:
+                case Language.CentralEuropean:
+                    return DictionaryCodePage.CENTRALEUROPE;
+                case Language.AzerbaijaniCyrillic:
+                case Language.Belarusian:
+                case Language.Bulgarian:
+                case Language.KazakhCyrillic:
+                case Language.KirghizCyrillic:
+                case Language.Macedonian:
+                case Language.Russian:
+                case Language.SerbianCyrillic:
+                case Language.TajikCyrillic:
+                case Language.TurkmenCyrillic:
+                case Language.Ukrainian:
+                case Language.UzbekCyrillic:
+                case Language.Cyrillic:
+                    return DictionaryCodePage.CYRILLIC;
+                case Language.Estonian:
+                case Language.Latvian:
+                case Language.Lithuanian:
+                case Language.Baltic:
+                    return DictionaryCodePage.BALTIC;
+                case Language.Greek:
+                    return DictionaryCodePage.GREEK;
+                case Language.Turkish:
+                case Language.AzerbaijaniLatin:
+                case Language.KazakhLatin:
+                case Language.TurkmenLatin:
+                case Language.UzbekLatin:
+                    return DictionaryCodePage.TURKISH;
+                case Language.ChineseSimplified:
+                case Language.ChineseTraditional:
+                case Language.ChineseTraditionalHk:
+                case Language.Japanese:
+                case Language.Korean:
+                case Language.Thai:
+                case Language.Vietnamese:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The group entry of Language that covers the code page, or null for GREEK and TURKISH,
+        /// which have no group entry, and for unnamed values.
+        /// </summary>
+        public static Language? GetGroup(this DictionaryCodePage codePage) {
+            switch (codePage) {
+                case DictionaryCodePage.LATIN1:
+                    return Language.WesternEuropean;
+                case DictionaryCodePage.CENTRALEUROPE:
+                    return Language.CentralEuropean;
+                case DictionaryCodePage.CYRILLIC:
+                    return Language.Cyrillic;
+                case DictionaryCodePage.BALTIC:
+                    return Language.Baltic;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The single languages, without group entries, whose dictionary uses the code page, in
+        /// ascending order of value; empty for an unnamed code page.
+        /// </summary>
+        public static Language[] GetLanguages(this DictionaryCodePage codePage) {
+            var languages = new List<Language>();
+            foreach (Language language in Enum.GetValues(typeof(Language))) {
+                if (!language.IsGroup() && language.GetCodePage() == codePage) {
+                    languages.Add(language);
+                }
+            }
+            return languages.ToArray();
+        }
+    }
 }
